The second tutorial page can only be read. Its message about raising an alarm and the alert pin line below it are there as text alone, so someone who reads slowly, or is watching the surroundings, gets no help from the page. Let the user tap the raise-alarm message, marked with a speaker icon, to hear both texts spoken, and tap again to stop. The voice must fall silent when the user moves to another page or leaves the screen. If the device has no working speech engine, tell the user briefly. Everything else on the page stays as it is.

This fragment builds a page whose purpose is to explain something important, and it explains it in writing only. In the part of the setup I am looking at, the two arrows get click handlers that call TutorialActivity.SetFragment, and then SetFontTypeFace runs. Neither arrow handler does anything with the page's text, and txtRaiseAlarm and txtNeedAlertPin are plain TextView fields.

The gap is therefore an absent option rather than a fault. What I want is small: the raise-alarm message becomes tappable, a tap reads it and the alert pin text aloud, and another tap stops the voice. The platform's own TextToSpeech does this without any new dependency.

The first decision is what to speak. I could load string resources again, but the setup chooses the text per enterprise, and a second choice made for speech could drift from the one on screen. Reading the Text of the two views when the voice starts avoids that: whatever the page shows is what gets spoken. The first text goes out with QueueMode.Flush and the second with QueueMode.Add, so they follow each other, and a fresh reading never lines up behind an old one.

The second decision is when to create the engine. Doing it during view creation would be simple, but a tutorial page is often just looked at, and a pager may build it before the user even reaches it. Starting a speech service for that is wasteful. I create it on the first tap, with the application context, so the engine holds no reference to an activity through its context.

Starting late has a price, because the engine answers asynchronously through OnInit. The fragment implements the listener itself, which works since it is already a Java-backed object, and it keeps three flags: starting, ready, and a pending request. A tap while the engine is still starting flips the pending request, so an impatient second tap means "never mind" and a third means "do read it". Creating another engine for each of those taps would be worse, since two engines could then report to the same listener.

Failure needs care because TextToSpeech can report an error from inside its own constructor when no engine is available. At that moment _speech is not yet assigned. I set the starting and pending flags before the constructor call, and the failing branch of OnInit does not touch _speech at all, so that order is harmless. The user sees a short toast, and because the state is then neither starting nor ready, the next tap shuts the dead object down and tries again, which helps somebody who has just installed an engine.

Stopping matters as much as starting, since a voice that carries on describing a page the user has left is worse than no voice. Both arrow handlers stop the reading before they move the pager. OnPause covers the screen being left altogether. Neither of these catches a swipe, because a pager can keep a neighbouring page resumed.

For the swipe I override SetMenuVisibility. The stock fragment pager adapters turn the menu off for a page that stops being the current one, whichever lifecycle behaviour they are set up with, so a false there is a usable signal. The alternative is the user-visible hint, which is deprecated and which those adapters only send in one of their modes. The adapter in this program is probably one of the stock kinds, as it creates the page with a plain constructor call, but that should be checked; if it is not, the arrows and OnPause still do their part. The adapter may also call this method before any view exists, and StopReading copes with that because it only clears a flag and calls Stop through a null-conditional.

The engine is released in OnDestroyView rather than in OnDestroy. The views it reads belong to that view lifetime, and a pager can drop the view and later rebuild it on the same fragment instance. ShutDownSpeech resets every flag, so a rebuilt view starts from a clean state. A late OnInit from an engine that is already shut down finds the starting flag off and returns at once.

Take one example: the message view holds "Press the button" and the pin view holds "Enter your pin". Under the present lines a tap on the message runs no handler from this setup, so nothing is heard. Under the new lines the first tap sets _speechStarting and _readPending to true and creates the engine; when OnInit receives Success, _speechReady becomes true and the two sentences are spoken in that order. A tap in the middle finds IsSpeaking true and stops them, and one more tap starts again from the first sentence.

A second example is the next arrow during speech. Today that handler calls SetFragment(1) and nothing else. With the new lines it stops the voice first and then calls SetFragment(1), the same argument as before, and the previous arrow likewise still passes 4. If the arrow is pressed while the engine is still starting, the pending request is dropped, so OnInit arrives, marks the engine ready and stays quiet.

A tappable text with no sign of it would go unnoticed, so the message gets a platform speaker icon on its right-hand side. That call sets all four compound drawables, so I should check that the layout gives this view none of its own, and that the icon is legible against each enterprise background. I wire the icon and the click after SetFontTypeFace, at the very end of the try block, so that if this step throws, the arrows and fonts are already in place and the existing catch logs the message as it does for any other step.

Two platform matters remain to be confirmed outside this class. The Speak overload I use needs API level 21, which the app's minimum probably satisfies already. On recent target levels the manifest may also need to declare that the app queries speech services; without that the engine may fail to start, and the user would see the toast rather than a crash. I leave the language at the engine's default, since the shown strings presumably follow the device language too.

Tests should pin the state handling rather than the sound. One tap and a successful OnInit speak both texts once, in order; two taps before OnInit speak nothing; an error status shows the toast once and lets a later tap create a new engine; SetMenuVisibility(false), OnPause and each arrow silence a running reading; and an OnInit after OnDestroyView does nothing. For callers nothing changes: the class gains an interface and overrides, and it is still constructed without arguments.

@@ -5,7 +5,8 @@
  * TutorialActivity, based on the stored user type. The next and previous arrows call
  * TutorialActivity's static SetFragment to move the shared pager, so that activity must have set
  * up its pager first. Any exception during setup is logged to analytics, and the view is still
- * returned with only part of its wiring done.
+ * returned with only part of its wiring done. Tapping the raise-alarm message reads the page's two
+ * body messages aloud; a second tap, leaving the page or pausing the fragment stops the reading.
  */
 using Android.App;
 using Android.OS;
@@ -36,7 +37,7 @@
 
 namespace quabeRa
 {
-    public class CoachMarksFragment2 : AndroidX.Fragment.App.Fragment
+    public class CoachMarksFragment2 : AndroidX.Fragment.App.Fragment, TextToSpeech.IOnInitListener
     {
         #region UI Defined
         ImageView _imgNext;
@@ -57,6 +58,17 @@
         TextView txtEndTut;
         TextView txtAlrt;
         #endregion
+
+        #region Read Aloud
+        // Created on the first tap, so a page that is only looked at starts no speech engine.
+        TextToSpeech _speech;
+        // True from the creation of the engine until its OnInit answer.
+        bool _speechStarting;
+        bool _speechReady;
+        // A reading asked for while the engine was still starting.
+        bool _readPending;
+        #endregion
+
         /// <summary>
         /// Every lookup, text and click assignment sits inside one try block: a failure at any step
         /// skips the remaining steps, but the inflated view is returned either way.
@@ -117,15 +129,24 @@
                 // no reference to its host activity.
                 _imgNext.Click += (s, e) =>
                         {
+                            StopReading();
                             TutorialActivity.SetFragment(1);
                         };
 
                 _imgPrevious.Click += (s, e) =>
                         {
+                            StopReading();
                             TutorialActivity.SetFragment(4);
                         };
 
                 SetFontTypeFace();
+
+                // Wired last, so a failure here leaves the rest of the page working.
+                txtRaiseAlarm.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Android.Resource.Drawable.IcLockSilentModeOff, 0);
+                txtRaiseAlarm.Click += (s, e) =>
+                        {
+                            ToggleReading();
+                        };
 
             }
             catch (Exception ex)
@@ -136,6 +157,29 @@
             }
 
             return view;
+        }
+
+        public override void OnPause()
+        {
+            StopReading();
+            base.OnPause();
+        }
+
+        // A pager can keep a swiped-away page resumed, but the stock pager adapters hide the menu
+        // of a page that is no longer the current one.
+        public override void SetMenuVisibility(bool menuVisible)
+        {
+            base.SetMenuVisibility(menuVisible);
+            if (!menuVisible)
+            {
+                StopReading();
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            ShutDownSpeech();
+            base.OnDestroyView();
         }
 
 
@@ -151,5 +195,77 @@
             DroidUtilities.OverrideFontsToAvenir(Android.App.Application.Context, AvenirFontSize.Heavy, _txtActionBar);
 
         }
+
+        /// <summary>
+        /// Starts or stops the reading. A tap while the engine is starting takes back, or renews,
+        /// the pending request; a tap after a failed start tries again.
+        /// </summary>
+        void ToggleReading()
+        {
+            if (_speechReady && _speech.IsSpeaking)
+            {
+                StopReading();
+            }
+            else if (_speechReady)
+            {
+                ReadPage();
+            }
+            else if (_speechStarting)
+            {
+                _readPending = !_readPending;
+            }
+            else
+            {
+                ShutDownSpeech();
+                // Set before the constructor, which may report a failure to OnInit right away.
+                _speechStarting = true;
+                _readPending = true;
+                _speech = new TextToSpeech(Android.App.Application.Context, this);
+            }
+        }
+
+        public void OnInit(OperationResult status)
+        {
+            // A late answer from an engine that is already shut down.
+            if (!_speechStarting)
+            {
+                return;
+            }
+
+            bool readNow = _readPending;
+            _speechStarting = false;
+            _readPending = false;
+            _speechReady = status == OperationResult.Success;
+            if (_speechReady && readNow)
+            {
+                ReadPage();
+            }
+            else if (readNow)
+            {
+                Toast.MakeText(Android.App.Application.Context, "Reading aloud is not available on this device", ToastLength.Short).Show();
+            }
+        }
+
+        // Speaks what the views show, so the voice always matches the current enterprise's text.
+        void ReadPage()
+        {
+            _speech.Speak(txtRaiseAlarm.Text, QueueMode.Flush, null, "raiseAlarm");
+            _speech.Speak(txtNeedAlertPin.Text, QueueMode.Add, null, "needAlertPin");
+        }
+
+        void StopReading()
+        {
+            _readPending = false;
+            _speech?.Stop();
+        }
+
+        void ShutDownSpeech()
+        {
+            StopReading();
+            _speech?.Shutdown();
+            _speech = null;
+            _speechStarting = false;
+            _speechReady = false;
+        }
     }
 }
